Resetting a building's completed marker takes no account of whether the marker is showing. Callers cannot ask beforehand, so a reset with nothing to clear gets built like any other. Undoing such a reset is worse: it writes the earlier "not showing" value back, which wipes out a completion that came up in the meantime, and the player never sees it.

Callers should be able to find out, by building reference or by id, whether there is a marker to clear. A reset that finds none should leave the building alone, and so should its undo. Existing callers must keep working unchanged.

The command is an optimistic edit of one boolean. PreEdit copies ShowCompleted into _prevShowCompleted and then writes false, whatever the value was. Undo writes the copy back, again whatever the flag holds by then. That is right only if nobody else touches the flag between the two calls.

The weak case is a reset that had nothing to clear. Say ShowCompleted is false when PreEdit runs. The copy is false and the write changes no value. If a construction then finishes and the flag becomes true, Undo assigns the stored false, and the new marker is gone although this command never cleared anything. With the new lines PreEdit records _clearedCompleted as false and skips the write, Undo finds nothing to give back, and the flag stays true. Whether the flag really changes in that window depends on the rest of the model, but the command should not rely on it staying still.

The ordinary case has to come out as before. Say the flag is true when PreEdit runs. Today the copy is true, the flag goes to false, and Undo puts true back. Under the new lines _clearedCompleted is true, the flag goes to false, and Undo sets it to true. If a second completion raises the flag in between, both versions end at true, which is also correct.

So what Undo needs to know is whether this command cleared the flag, more than what the old value was. For a boolean the two hold the same bit, but the name _prevShowCompleted invites writing it back blindly, which is exactly the fault. I rename the field to say what it means and rewrite its comment. I could instead have Undo compare the current flag with what PreEdit left and restore only if they match, but that adds a second condition without a better result: when the command did clear the marker, true is the wanted outcome either way.

The other half is that a caller has no way to avoid a pointless reset. The free boost clicker in the military building view constructs the command straight from a scene object reference, and to check first it would have to open a read guard and know where the flag lives. That knowledge belongs beside the command, so I add a static IsResetNeeded in two forms, matching the two things a command can be built from: a reference and a long id. Each opens its own guard through AppModel.ReadUserOrUseCurrent, reads the flag and returns a plain bool, so no SceneObject leaves the read.

I considered making the constructor or Validate refuse a reset with nothing to clear. Both would break callers who rightly send one today: Validate would probably have to throw, and a constructor cannot quietly produce nothing. The server may also hold a different view of the flag than the client, so suppressing the send should be the caller's choice. The query is therefore advisory, and its comment says that the answer can be out of date by the time the command runs. PreEdit makes its own check for that reason and does not trust an earlier answer.

A building that is not found counts as having nothing to reset, so the query returns false for it. That does not soften the command itself: Validate still does its own lookup with input.BuildingId. Both query forms share a small private helper, so the null case and the flag read are decided once. I leave PreEdit reading _building directly, because using the null-tolerant helper there would hide a missing Validate.

One detail matters if the same instance is ever applied again after an undo, which I have not confirmed happens. PreEdit assigns _clearedCompleted every time, true or false, so a value from an earlier pass cannot leak into the next Undo. Setting it only inside the branch would allow that. Undo keeps returning false, and the Init call with its type and input is untouched, so what goes to the server is the same.

Tests should pin down four things: flag true, then PreEdit and Undo, ends at true; flag false, PreEdit, flag raised from outside, Undo, ends at true; flag false throughout stays false; and IsResetNeeded gives true for a building showing the marker, false once it is cleared, and false for an unknown id. The second is the one that fails with the present lines.

@@ -1,8 +1,9 @@
 /*
  * A user edit command that clears a building's ShowCompleted graphics flag, sent under the type
  * name set in the constructor with the building id as its only input. Validate looks up the
- * building and caches it, PreEdit saves the old flag value and clears it, and Undo writes that
- * value back. Validate must run before either of the other two.
+ * building and caches it, PreEdit clears the flag if it is set, and Undo sets it again only if
+ * PreEdit cleared it. Validate must run before either of the other two. IsResetNeeded tells a
+ * caller beforehand whether there is a flag to clear; sending the command without asking is fine.
  */
 using Assets.Core.Model.Gameplay.Common.SceneObjects;
 using Assets.Core.Model.Network.GameServer;
@@ -23,9 +24,10 @@
         /// </summary>
         private SceneObject _building;
         /// <summary>
-        /// The flag value seen by PreEdit, which Undo restores.
+        /// True if the last PreEdit found the flag set and cleared it. Only then does Undo have
+        /// anything to give back.
         /// </summary>
-        private bool _prevShowCompleted;
+        private bool _clearedCompleted;
 
         public ResetBuildingCompletedCmd(UserRef<SceneObject> buildingRef)
             : this(GetBuildingId(buildingRef))
@@ -53,6 +55,34 @@
             Init(type, input);
         }
 
+        /// <summary>
+        /// Tells whether the building has a completed flag to clear. The answer holds for the
+        /// moment of the call only, so PreEdit checks the flag again.
+        /// </summary>
+        public static bool IsResetNeeded(UserRef<SceneObject> buildingRef)
+        {
+            using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+            {
+                return IsCompletedShown(buildingRef.Get(user));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a building id; an unknown id gives false.
+        /// </summary>
+        public static bool IsResetNeeded(long buildingId)
+        {
+            using (UserReadGuard user = AppModel.ReadUserOrUseCurrent())
+            {
+                return IsCompletedShown(user.Sector.GetBuilding(buildingId));
+            }
+        }
+
+        private static bool IsCompletedShown(SceneObject building)
+        {
+            return building != null && building.GraphicsInfo.ShowCompleted;
+        }
+
         override protected void Validate(UserReadGuard user, Assets.Core.Model.Gameplay.SectorScene.ResetBuildingCompletedCmd.Input input)
         {
             _building = user.Sector.GetBuilding(input.BuildingId);
@@ -64,13 +94,19 @@
 
         override protected void PreEdit(UserEditGuard user, Assets.Core.Model.Gameplay.SectorScene.ResetBuildingCompletedCmd.Input input)
         {
-            _prevShowCompleted = _building.GraphicsInfo.ShowCompleted;
-            _building.GraphicsInfo.ShowCompleted = false;
+            // Assigned on every run, so that no value from an earlier run reaches Undo.
+            _clearedCompleted = _building.GraphicsInfo.ShowCompleted;
+            if (_clearedCompleted) {
+                _building.GraphicsInfo.ShowCompleted = false;
+            }
         }
 
         override protected bool Undo(UserEditGuard user, Assets.Core.Model.Gameplay.SectorScene.ResetBuildingCompletedCmd.Input input)
         {
-            _building.GraphicsInfo.ShowCompleted = _prevShowCompleted;
+            // If PreEdit cleared nothing, a flag that is set by now belongs to a later completion.
+            if (_clearedCompleted) {
+                _building.GraphicsInfo.ShowCompleted = true;
+            }
             return false;
         }
     }
